When the dungeon map cannot read the player's floor progress, it never says so. The status line goes back to "Consultando progresso no servidor…" and stays there, so the player waits for a request that has already ended. Every floor, even floor 1, also says "Conclua o andar anterior", which is wrong while progress is unknown.

After a failed read, the map should keep showing the existing failure message until the map is opened again. Floor hints should say that progress is being consulted or is unavailable, and ask for the previous floor only once progress is known.

The failure message exists today, but it cannot survive. When the read throws, the catch block in OpenWorld writes "Não foi possível consultar os andares. Volte ao Castelo e tente novamente." into worldStatus.text. The finally block then runs Finish(attempt) and, for the same session with the map open, calls RefreshWorld. That redraw picks the status from windAdmission alone, and a null value always means "Consultando progresso no servidor…". Both happen in the same pass, so the player only ever sees the loading text.

The root cause is that a null windAdmission stands for two situations: a read still in flight and a read that ended with nothing. The summary on WorldPlayable already says as much, with its "still loading or failed". Keeping Enter disabled is right in both cases, but the text has to tell them apart. RefreshWorld needs one more piece of state, so I add a worldProgressFailed flag beside that property and derive the wording from it.

The smaller alternative is to move the message so that it is written after the redraw in the finally block. I reject it because the text would last only until the next RefreshWorld. Other parts of the presenter call that method too, and any such call while the map is open would bring the loading text back. With the reason held as state, every redraw gives the same answer, and RefreshWorld remains the one place that decides what the status says about progress.

The flag has to be cleared where windAdmission is set to null, before the redraw that announces the new read. Otherwise a retry after a failure would open with the old failure text while the request is running. It is set in the finally block, and before Finish, because Finish releases the attempt and Owns(attempt) probably stops holding after that. The Owns check matters: an attempt that is no longer current must not mark a newer read as failed.

Setting it there, and not in the catch, also covers a quieter path. A result is dropped without an exception when the session or rosterPage has changed during the await. If only the page changed and the attempt is still current, the map stays open with windAdmission null and nothing in flight, which today reads as loading forever. Testing windAdmission == null at the end treats that as a failed read as well. The catch block then has nothing left to write, so it keeps only a comment explaining why it swallows the exception.

The floor buttons have the same confusion. Their hint looks only at unlocked, which is false for every floor while windAdmission is null, so floor 1 asks for a previous floor that does not exist. I put a check for missing progress ahead of the locked check, with two short hints: "Consultando progresso" during the read and "Progresso indisponível" after a failure. Floors stay locked exactly as before; only the explanation differs.

Take a read that throws while floor 1 is selected. Under the present lines the status ends as "Consultando progresso no servidor…" and floor 1 says "Conclua o andar anterior". Under the new lines the status is the existing failure message and floor 1 says "Progresso indisponível". Now take a read that succeeds with floor 2 still locked: windAdmission is set, the flag is false, and floor 2 says "Conclua o andar anterior" both before and after. Once progress is present the flag is never consulted, so the reward text cannot be affected by it.

A test should make the progress read fail and check the status after the finally block has run, then trigger another redraw and check that the message is still there. It should reopen the map and see the loading text return while the second read is pending, then let that read succeed and see the reward text. I would also pin the floor 1 hint in the pending and failed states, and the case where the roster page changes during the read.

@@ -3,7 +3,8 @@
  * wires the private snapshot battle entry and the public castle composition. CreateWorldNavigation
  * builds both UI roots once and leaves them hidden. OpenWorld shows the map and reloads wind
  * campaign progress into windAdmission. RefreshWorld then redraws the floor buttons and text from
- * worldElement, worldFloor and windAdmission. The shared operation token acts as a single
+ * worldElement, worldFloor, windAdmission and worldProgressFailed, which tells a failed read from
+ * one still in flight. The shared operation token acts as a single
  * in-flight gate: handlers return early while it is set, and async results are dropped unless
  * Owns(attempt) still holds. The pause overlay swaps its buttons on pauseConfirming and hands
  * continue and abandon to RunBattleLease, while TickBattleLease pings the lease on a 25-second
@@ -76,6 +77,23 @@
         /// </summary>
         private bool WorldPlayable => worldFloor >= 1 && worldFloor <= 10
             && (windAdmission?.IsWindUnlocked(WorldIndex(worldFloor)) ?? false);
+
+        /// <summary>
+        /// Is true from the moment a progress read ends without a result until OpenWorld starts the
+        /// next one. It only has meaning while windAdmission is null.
+        /// </summary>
+        private bool worldProgressFailed;
+        /// <summary>
+        /// Status line shown in place of the rewards while windAdmission is null.
+        /// </summary>
+        private string WorldProgressNotice => worldProgressFailed
+            ? "Não foi possível consultar os andares. Volte ao Castelo e tente novamente."
+            : "Consultando progresso no servidor…";
+        /// <summary>
+        /// Short form of the same notice for the floor buttons.
+        /// </summary>
+        private string WorldProgressHint => worldProgressFailed
+            ? "Progresso indisponível" : "Consultando progresso";
 
         /// <summary>
         /// Anchors passed to Place, EButton and ELabel are fractions of the parent as left, bottom,
@@ -243,6 +261,7 @@
             var loadingOwner = session;
             AlphaGoogleQaProfile loadingPage = rosterPage;
             windAdmission = null;
+            worldProgressFailed = false;
             // Clearing windAdmission and redrawing shows the "Consultando progresso" text and
             // locks every floor until the read finishes.
             RefreshWorld();
@@ -260,15 +279,15 @@
             }
             catch (Exception)
             {
-                if (Owns(attempt) && WorldOpen)
-                {
-                    worldStatus.text = "Não foi possível consultar os andares. Volte ao Castelo e tente novamente.";
-                }
+                // windAdmission stays null, which the finally block records as a failed read.
             }
             finally
             {
+                // Must run before Finish, while the attempt can still be recognised as current. A
+                // superseded attempt leaves the flag to the read that replaced it.
+                if (Owns(attempt)) worldProgressFailed = windAdmission == null;
                 // Releases the attempt and redraws on both success and failure, but only for the
-                // same session.
+                // same session. The redraw shows the failure text when the flag is set.
                 Finish(attempt);
                 if (loadingOwner == session && WorldOpen) RefreshWorld();
             }
@@ -310,9 +329,11 @@
                         worldFloor = numbered;
                         RefreshWorld();
                     });
-                // Locked floors show "Conclua o andar anterior"; unlocked floor 10 is marked as
-                // the level-50 boss and floor 5 as the miniboss.
+                // Without progress every floor shows WorldProgressHint. Once it is loaded, locked
+                // floors show "Conclua o andar anterior"; unlocked floor 10 is marked as the
+                // level-50 boss and floor 5 as the miniboss.
                 road.SetAvailable(unlocked, floor > 10 ? "Em preparação"
+                    : windAdmission == null ? WorldProgressHint
                     : !unlocked ? "Conclua o andar anterior" : floor == 10 ? "CHEFE NIVEL 50"
                     : floor == 5 ? "MINIBOSS" : "");
                 // The highlight follows worldFloor, but only on an unlocked floor.
@@ -335,7 +356,7 @@
                 // Rewards text appears only after progress has loaded; the second line depends on
                 // whether the floor is cleared and whether it is the final floor.
                 worldStatus.text = windAdmission == null
-                    ? "Consultando progresso no servidor…"
+                    ? WorldProgressNotice
                     : floorPlan.Gold + " Ouro · " + floorPlan.UnitXp +
                         " XP/unidade · 1 equipamento por vitória\n" + (cleared
                         ? "ANDAR CONCLUÍDO · Consulte as chances em RECOMPENSAS." : worldFloor < 10
